The projected dimension test places every drawing view on the sheet at one and the same scale, 1:2. A dimension whose linear factor was fixed at 2, instead of following its view, would pass unnoticed. Nothing checks the model size a dimension stands for either, only its raw sheet points and factor.

Please cover a second scale on the same sheet, for the plate and the cylinder, and check that the aligned, radial, arc length and diametric dimensions stand for the same model lengths at both scales. Everything checked today stays checked.

The loop that creates the drawing views goes over three tuples of source, prefix and origin, and sends scale = 2.0 as a literal for each of them. Every view on the sheet is therefore at 1:2, and every linear factor that a dimension on those views can correctly carry is 2. The test is meant to show that a dimension measures at its view's scale, but with one scale in play it cannot tell "follows the view" from "is always 2".

The diametric check shows the gap well. It expects chord points at 297.5 and 302.5 and a factor of 2. Those points are 5 apart on the sheet, and 5 times 2 is the cylinder's real diameter of 10, but the test never does that multiplication. It also has nothing to compare with. If the server wrote 2 whatever the view, this assertion would hold just the same.

What I want is the same model at two scales on one sheet. I move the scale into the tuple beside the origin, so the three existing views keep 2.0 and their origins, and add the plate as Q at (600, 100) and the cylinder as D at (700, 100), both at 4.0. Reusing the two solids matters: when the source is identical, any difference in the shown size can only come from the scale. A separate test would have to repeat the whole set-up of solids, layer and layout, and would lose the case of two scales living side by side on one layout, which is where a factor shared across the sheet would show up.

The expected geometry follows from the halved case. The plate's front edge is 40 long, so at 1:4 it runs from (600, 100) to (610, 100), and the end arc sits about (610, 102.5) with radius 2.5. The cylinder stands at model x 100, which lands 25 to the right of its origin at (725, 100), with radius 1.25. I assert these primitives before any dimension is made, so that a wrong projection fails there and is not mistaken for a wrong dimension.

For the size itself I add a small helper that reads two definition points and the linear factor from a dimension and returns their sheet distance times that factor. At returns these values as text such as [297.5,100,0], which is valid JSON, so the serializer the test already uses can read them back without a hand-made parser. I could look for a measured value in the inspected geometry, but I would be guessing at its name, while the points and the factor are already read by the assertions here.

Taking the diameter as the example: on C Front the helper gives 5 times 2, which is 10. On D Front the points should be 723.75 and 726.25, 2.5 apart, and with factor 4 that is 10 again. With a factor stuck at 2 the second figure would be 5 and the test would fail. The aligned dimension gives 20 times 2 and 10 times 4, both 40. All these numbers are exact in binary, so I compare them without a tolerance.

Arc length needs some care, because its two points are the ends of the arc and the straight distance between them is not the length along it. For the half-round end that distance is the diameter, 20 in the model, so I pin 20 and say so in the comment. The projected angular kind gets no second case: an angle does not change with the scale, so there is no length to compare.

Two things rest on code outside this test and still have to be checked when it runs. The server probably accepts a second set of views from one source as long as the prefix differs, and the view listing probably returns all five sets in one answer. The dimension points at 1:4 also assume that the server picks the same ends of an arc or circle as at 1:2, which should hold since I place the dimension lines on the corresponding sides.

@@ -14,6 +14,15 @@
         plane = new { origin = new[] { x, 0, 0 }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } }
     };
 
+    // the model size between two definition points of a dimension: their distance on the sheet times its linear factor
+    static double ModelSize(JsonElement dimension, string start, string end)
+    {
+        var a = JsonSerializer.Deserialize<double[]>(At(dimension, start))!;
+        var b = JsonSerializer.Deserialize<double[]>(At(dimension, end))!;
+        var factor = JsonSerializer.Deserialize<double>(At(dimension, "format.linear_factor"));
+        return Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2)) * factor;
+    }
+
     [Fact]
     public async Task Each_projected_kind_measures_its_primitive_on_a_paper_view_at_the_view_scale()
     {
@@ -27,8 +36,11 @@
         await Call(s, "modify_structure", new { operations = new[] { new { operation = "create_layer", name = "VIEWS" } } }, true);
         var sheet = At((await Call(s, "get_structure", new { section = "layouts" }, false)).GetProperty("items").EnumerateArray().Single(l => At(l, "name") == "Layout1"), "ref.handle");
         await Call(s, "manage_document", new { action = "activate_layout", layout_handle = sheet }, true);
-        foreach (var (source, prefix, origin) in new[] { (plate, "P", new[] { 100.0, 100.0 }), (cylinder, "C", new[] { 250.0, 100.0 }), (cam, "K", new[] { 350.0, 100.0 }) })
-            await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "create_drawing_views", layout_handle = sheet, source_handle = source, name_prefix = prefix, front_origin = origin, scale = 2.0,
+        // the plate and the cylinder stand on the sheet twice, at 1:2 and at 1:4
+        foreach (var (source, prefix, origin, scale) in new[] {
+            (plate, "P", new[] { 100.0, 100.0 }, 2.0), (cylinder, "C", new[] { 250.0, 100.0 }, 2.0), (cam, "K", new[] { 350.0, 100.0 }, 2.0),
+            (plate, "Q", new[] { 600.0, 100.0 }, 4.0), (cylinder, "D", new[] { 700.0, 100.0 }, 4.0) })
+            await Call(s, "modify_structure", new { target_space = "paper", operations = new[] { new { operation = "create_drawing_views", layout_handle = sheet, source_handle = source, name_prefix = prefix, front_origin = origin, scale,
                 projection_plane = new { origin = new[] { 0, 0, 0 }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } } } } }, true);
         var views = (await Call(s, "get_drawing_views", new { layout_handle = sheet }, false)).GetProperty("items").EnumerateArray().ToDictionary(v => At(v, "name"), v => At(v, "ref.handle"));
         async Task<JsonElement[]> Primitives(string view) => (await Call(s, "get_drawing_views", new { layout_handle = sheet, geometry_view_handle = view }, false)).GetProperty("selected_geometry").GetProperty("items").EnumerateArray().ToArray();
@@ -39,6 +51,13 @@
         var arc = Array.FindIndex(plateView, p => At(p, "geometry.kind") == "circular_arc");
         Assert.Equal(("[120,105,0]", "5"), (At(plateView[arc], "geometry.center"), At(plateView[arc], "geometry.radius")));
         Assert.Equal(("circle", "[300,100,0]", "2.5"), (At((await Primitives(views["C Front"]))[0], "geometry.kind"), At((await Primitives(views["C Front"]))[0], "geometry.center"), At((await Primitives(views["C Front"]))[0], "geometry.radius")));
+        // the same plate and cylinder at 1:4: the edges quartered, the end arc about (610, 102.5), the circle about (725, 100)
+        var quarterPlate = await Primitives(views["Q Front"]);
+        Assert.Equal(("[600,100,0]", "[610,100,0]"), (At(quarterPlate[0], "geometry.start"), At(quarterPlate[0], "geometry.end")));
+        var quarterArc = Array.FindIndex(quarterPlate, p => At(p, "geometry.kind") == "circular_arc");
+        Assert.Equal(("[610,102.5,0]", "2.5"), (At(quarterPlate[quarterArc], "geometry.center"), At(quarterPlate[quarterArc], "geometry.radius")));
+        var quarterCircle = (await Primitives(views["D Front"]))[0];
+        Assert.Equal(("circle", "[725,100,0]", "1.25"), (At(quarterCircle, "geometry.kind"), At(quarterCircle, "geometry.center"), At(quarterCircle, "geometry.radius")));
 
         async Task<JsonElement> Dimension(string kind, string view, object index, double[] at)
         {
@@ -66,6 +85,22 @@
         Assert.Equal(("ArcDimension", "[470,100,0]", "[470,110,0]"), (At(camLength, "dimension_kind"), At(camLength, "definition.XLine1Point"), At(camLength, "definition.XLine2Point")));
         var diameter = await Dimension("projected_diametric", views["C Front"], new { arc_index = 0 }, [270, 100]);
         Assert.Equal(("[297.5,100,0]", "[302.5,100,0]", "2"), (At(diameter, "definition.chord_point"), At(diameter, "definition.far_chord_point"), At(diameter, "format.linear_factor")));
+        // on the 1:4 views the sheet points draw together and the linear factor follows the view, not the sheet
+        var quarterAligned = await Dimension("projected_aligned", views["Q Front"], new { line_index = 0 }, [605, 95]);
+        Assert.Equal(("[600,100,0]", "[610,100,0]", "4"), (At(quarterAligned, "definition.xline1_point"), At(quarterAligned, "definition.xline2_point"), At(quarterAligned, "format.linear_factor")));
+        var quarterRadial = await Dimension("projected_radial", views["Q Front"], new { arc_index = quarterArc }, [615, 102.5]);
+        Assert.Equal(("[610,102.5,0]", "[610,100,0]", "4"), (At(quarterRadial, "definition.center"), At(quarterRadial, "definition.chord_point"), At(quarterRadial, "format.linear_factor")));
+        var quarterLength = await Dimension("projected_arc_length", views["Q Front"], new { arc_index = quarterArc }, [615, 102.5]);
+        Assert.Equal(("[610,100,0]", "[610,105,0]", "4"), (At(quarterLength, "definition.XLine1Point"), At(quarterLength, "definition.XLine2Point"), At(quarterLength, "format.linear_factor")));
+        var quarterDiameter = await Dimension("projected_diametric", views["D Front"], new { arc_index = 0 }, [710, 100]);
+        Assert.Equal(("[723.75,100,0]", "[726.25,100,0]", "4"), (At(quarterDiameter, "definition.chord_point"), At(quarterDiameter, "definition.far_chord_point"), At(quarterDiameter, "format.linear_factor")));
+        // both scales stand for one model: edge 40, radius 10, the ends of the half-round 20 apart, diameter 10
+        foreach (var (half, quarter, start, end, size) in new[] {
+            (aligned, quarterAligned, "definition.xline1_point", "definition.xline2_point", 40.0),
+            (radial, quarterRadial, "definition.center", "definition.chord_point", 10.0),
+            (length, quarterLength, "definition.XLine1Point", "definition.XLine2Point", 20.0),
+            (diameter, quarterDiameter, "definition.chord_point", "definition.far_chord_point", 10.0) })
+            Assert.Equal((size, size), (ModelSize(half, start, end), ModelSize(quarter, start, end)));
         Assert.Equal(("true", (arc + 1).ToString(), "[120,110,0]"), (At(length, "view_association.native_associative"), At(length, "view_association.anchors.1.gs_marker"), At(length, "view_association.anchors.1.evaluated_point_wcs")));
     }
 }
